UpdatePrintJob and EndPrintJob in DbLogging each carry their own copy of the same guard, connection, command, error and cleanup code, and differ only in the columns they set. The three string parameters of the addclientjob command are likewise set up by one block repeated three times. A change to how a job row is updated therefore has to be made twice, and a missed copy goes unnoticed. Please have each of these sequences exist only once. Public signatures, SQL text, parameter names, types and order, and logged method names must all stay as they are.

UpdatePrintJob and EndPrintJob are the same method with a different middle. Both return at once when Form1.useDbLogging is off or printId is -1. Otherwise they call ConnectToDatabase, create a command in a using block, set an UPDATE on clientjobs, add the parameters and call ExecuteNonQuery. An exception goes to Form1.logger.Err with the method's own name. Only the SET columns, the values bound to them and the logged name really differ.

The cost lies in maintenance, because nothing misbehaves today. The guard on -1, the order of connecting and creating the command, and the disconnect in the finally block are rules about updating any job row, yet each is written out per method. If one copy later gains a check or changes its cleanup, the other still compiles and quietly follows the old rule. In a class whose errors are logged instead of thrown, such a drift would be easy to overlook.

The setup of the addclientjob command has a smaller form of the same problem. It creates a parameter, sets its name and sets DbType.String three times over, and then adds arg0, arg1 and arg2 to the collection in three further statements with needless casts. Twelve lines say no more than that there are three string parameters called @sender, @app and @outext, in that order.

For the updates I want one private method, UpdateJobRow, that owns the whole sequence. It takes the name to log, the print id, the text that goes between SET and WHERE, and a callback that binds the values for that text. The body of EndPrintJob already has the right shape, so it can become the shared body almost as it stands. Its fixed SQL becomes a concatenation around the assignments, its own parameter line becomes the callback call, and its literal name in the catch block becomes the caller argument.

The callback is an Action<IDbCommand>, passed as an anonymous delegate. I considered a params array of alternating names and values, but that is untyped, and a missing element would only show up at run time. With the callback, both public methods keep using AddParameter exactly as they do now, and the binding still happens inside the try block, after the command has been created. Action<T> lives in the System namespace, which TimeSpan and Exception already require here, so no new import is needed.

The assignments argument is spliced into the SQL, so it must only ever be fixed text written in this class. Both callers pass a literal, and every value still travels as a parameter. I will state this in the summary of UpdateJobRow, because the signature alone does not convey it.

Two calls show that the database sees the same thing. For UpdatePrintJob (7, null, "pdf"), the present lines produce "UPDATE clientjobs SET applink=@app, outputext=@outext WHERE printId=@printId;" with @app as an empty string, @outext as "pdf" and @printId as 7. Under the new lines, the prefix, "applink=@app, outputext=@outext" and the suffix join to the identical string. The callback binds @app and @outext first, and UpdateJobRow then adds @printId, so the order is unchanged too. For EndPrintJob (7, TimeSpan.FromSeconds (1.5)), @printTime is 1500 both before and after, still bound as the double that TotalMilliseconds returns, and the text still sets state='finished'.

With a printId of -1, both methods currently return before touching the connection. The same condition now sits at the top of UpdateJobRow, so the callback never runs and nothing is opened. The only addition on that path is the creation of a small delegate, which does not matter next to a print job. DisplayClient passes whatever CreatePrintLog returned straight into both update methods, so this early return has to survive, and it does.

Error handling needs the same care. The logged method name must remain "UpdatePrintJob" or "EndPrintJob" and must not turn into the name of the shared method, since anyone reading the log looks for the operation that failed. That is why the name is an explicit argument. The result of ConnectToDatabase is still ignored, as it is in both methods now, and an exception thrown while values are being bound still lands in the same catch block, because the callback is invoked inside the try.

For the stored-procedure command I want a second helper, AddStringParameter, which creates the parameter, sets its name and DbType.String, adds it and returns it. Reusing AddParameter would be wrong here: it assigns a value and sets no DbType, while this setup declares the type and has no value yet. Returning the parameter lets arg0, arg1 and arg2 keep their role, so the code that probably fills them in later needs no change. I could instead pass the values into the setup and drop those variables, but that would move the assignment ahead of the prepare step, and I would rather not alter that order in a pure cleanup.

Each parameter now joins the collection as soon as it is configured, whereas today all three are configured first. The collection still ends up holding @sender, @app and @outext in that order. The comment at the top of the class also needs attention, since it says that the two update methods run their own parameterized updates. It should say that they share one parameterized update.

A test should pin down the exact command text and the ordered parameter names and values for both update methods, including null for app and outext. It should also check that -1 and disabled logging open no connection, and that a failing update is logged under the public method's name. For the procedure command, it is enough to check three parameters with the right names, order and DbType.String. Since the class talks to a static Firebird connection, such checks probably need a scratch database.

@@ -3,7 +3,7 @@
  * while Form1.useDbLogging is off. CreatePrintLog calls ConfigureDbCommand, which opens the
  * connection, marks rows still 'working' as 'failed', creates the schema when that update throws,
  * and prepares the stored-procedure command whose returned id becomes the print id. UpdatePrintJob
- * and EndPrintJob take that id, with -1 meaning no row, and run their own parameterized updates.
+ * and EndPrintJob take that id, with -1 meaning no row, and share one parameterized update.
  * Each public call that reaches the database closes the connection in a finally block, so the next
  * call reopens it, and errors are logged through Form1.logger rather than thrown.
  */
@@ -75,6 +75,32 @@
 		/// </summary>
 		public static void UpdatePrintJob (long printId, string app, string outext)
 		{
+			UpdateJobRow ("UpdatePrintJob", printId, "applink=@app, outputext=@outext", delegate (IDbCommand cmnd)
+			{
+				AddParameter (cmnd, "@app", app ?? "");
+				AddParameter (cmnd, "@outext", outext ?? "");
+			});
+		}
+		
+		/// <summary>
+		/// Stores the duration in whole milliseconds as given by TotalMilliseconds; for example,
+		/// 1.5 s is written as 1500.
+		/// </summary>
+		public static void EndPrintJob (long printId, TimeSpan printDuration)
+		{
+			UpdateJobRow ("EndPrintJob", printId, "state='finished', printTime=@printTime", delegate (IDbCommand cmnd)
+			{
+				AddParameter (cmnd, "@printTime", printDuration.TotalMilliseconds);
+			});
+		}
+		
+		/// <summary>
+		/// Updates the row of one job; does nothing when logging is off or printId is -1. The
+		/// assignments go into the SQL as they are, so they must be fixed text whose values are
+		/// bound by addParameters. Errors are logged under the caller's name.
+		/// </summary>
+		private static void UpdateJobRow (string caller, long printId, string assignments, Action<IDbCommand> addParameters)
+		{
 			if (!Form1.useDbLogging || printId == -1)
 			{
 				return;
@@ -85,48 +111,15 @@
 				ConnectToDatabase ();
 				using (IDbCommand cmnd = connection.CreateCommand())
 				{
-					cmnd.CommandText = "UPDATE clientjobs SET applink=@app, outputext=@outext WHERE printId=@printId;";
-					AddParameter (cmnd, "@app", app ?? "");
-					AddParameter (cmnd, "@outext", outext ?? "");
+					cmnd.CommandText = "UPDATE clientjobs SET " + assignments + " WHERE printId=@printId;";
+					addParameters (cmnd);
 					AddParameter (cmnd, "@printId", printId);
 					cmnd.ExecuteNonQuery ();
 				}
 			}
 			catch (Exception ex)
 			{
-				Form1.logger.Err ("DbLogging", "UpdatePrintJob", ex);
-			}
-			finally
-			{
-				DisconnectFromDatabase ();
-			}
-		}
-		
-		/// <summary>
-		/// Stores the duration in whole milliseconds as given by TotalMilliseconds; for example,
-		/// 1.5 s is written as 1500.
-		/// </summary>
-		public static void EndPrintJob (long printId, TimeSpan printDuration)
-		{
-			if (!Form1.useDbLogging || printId == -1)
-			{
-				return;
-			}
-			
-			try
-			{
-				ConnectToDatabase ();
-				using (IDbCommand cmnd = connection.CreateCommand())
-				{
-					cmnd.CommandText = "UPDATE clientjobs SET state='finished', printTime=@printTime WHERE printId=@printId;";
-					AddParameter (cmnd, "@printTime", printDuration.TotalMilliseconds);
-					AddParameter (cmnd, "@printId", printId);
-					cmnd.ExecuteNonQuery ();
-				}
-			}
-			catch (Exception ex)
-			{
-				Form1.logger.Err ("DbLogging", "EndPrintJob", ex);
+				Form1.logger.Err ("DbLogging", caller, ex);
 			}
 			finally
 			{
@@ -140,6 +133,19 @@
 			param.ParameterName = name;
 			param.Value = value;
 			cmnd.Parameters.Add (param);
+		}
+		
+		/// <summary>
+		/// Adds a string parameter that has no value yet and returns it, so that the value can be
+		/// set later.
+		/// </summary>
+		private static IDbDataParameter AddStringParameter (IDbCommand cmnd, string name)
+		{
+			IDbDataParameter param = cmnd.CreateParameter ();
+			param.ParameterName = name;
+			param.DbType = DbType.String;
+			cmnd.Parameters.Add (param);
+			return param;
 		}
 		
 		/// <summary>
@@ -304,18 +310,9 @@
 				command = connection.CreateCommand ();
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "addclientjob";
-				arg0 = command.CreateParameter ();
-				arg0.ParameterName = "@sender";
-				arg0.DbType = DbType.String;
-				arg1 = command.CreateParameter ();
-				arg1.ParameterName = "@app";
-				arg1.DbType = DbType.String;
-				arg2 = command.CreateParameter ();
-				arg2.ParameterName = "@outext";
-				arg2.DbType = DbType.String;
-				command.Parameters.Add ((IDbDataParameter) arg0);
-				command.Parameters.Add ((IDbDataParameter) arg1);
-				command.Parameters.Add ((IDbDataParameter) arg2);
+				arg0 = AddStringParameter (command, "@sender");
+				arg1 = AddStringParameter (command, "@app");
+				arg2 = AddStringParameter (command, "@outext");
 				
 				// Prepare needs the open connection; the result then reports whether the
 				// connection is still open.
